A device serial does not always come out in one dependable form. Digits from another script and full-width characters vanish, so two different devices can end up with the same shortened serial, and a typographic dash is lost where a plain hyphen survives. A placeholder such as "---" is kept as if it were a real serial. A serial read back from saved data is taken exactly as written, so it may not equal the cleaned form of the same number. We want the same serial to read the same everywhere, and a reported value with no letter or digit to count as no serial.

CleanSerial is meant to produce the one stored form of a serial. It trims and upper-cases the text, then keeps only A to Z, 0 to 9 and the hyphen. Anything else is dropped in silence, and the result is cut at 40 characters. For a plain serial that is right: "ab-12 7" becomes "AB-127" now, and it has to stay that way.

The trouble is what dropping does to characters that are letters, digits or dashes in another form. Take "CK" followed by the Arabic-Indic digits four, seven, one. The present loop fails its range test on each digit and returns "CK", and any other serial starting with "CK" and written in those digits returns "CK" as well. Under the new lines each one is read as its decimal value and the result is "CK471". Full-width text suffers more: a serial written entirely that way gives an empty string today.

Dashes have the same weakness. "AB-12" typed with a hyphen gives "AB-12", but with an en dash it gives "AB12", so one label yields two serials. I map everything in the Unicode dash category, plus the minus sign U+2212, which sits in the maths category, to the hyphen. The alternative is to drop hyphens altogether, which would also make these two agree, but it would alter every hyphenated serial already saved. Keeping the hyphen is the compatible choice.

Then there is the value with nothing in it. "---" passes the present test three times and comes back as "---", although it identifies no device, and two devices reporting it would look alike. The loop now remembers whether it has met a letter or digit and returns an empty string if it has not. I deliberately leave leading and trailing hyphens alone when there is real content: "AB-12-" is returned whole today, and trimming it would change serials that work.

Cleaning the text on the way in is only half of it, because FromJson assigns the saved serial raw. The bridge stores CleanSerial of what the device reports and marks the device ok in the same step, so it probably compares the two forms somewhere before that. A saved "ab12" stays "ab12" after loading and never equals a cleaned "AB12". Passing the saved value through CleanSerial in FromJson closes that gap for everyone who loads devices, which is better than asking each comparison to clean both sides. The JSON key and the type stay as they are.

Cleaning on load means the function runs again over its own output, so it must be stable. It is: the result holds only capitals, ASCII digits and hyphens, each of which maps to itself. The 40 limit needs care here. If I cut after the loop, forty hyphens followed by a letter would count as having content and yet be cut to hyphens only, which a second pass would empty. Stopping the loop once 40 characters are held makes the test apply to exactly what is returned, and for other serials the first 40 kept characters are the same as before.

For digits I use char.IsDigit with char.GetNumericValue, since IsDigit accepts decimal digits only and leaves superscripts and fractions out. Full-width forms are shifted to ASCII first, so their letters then go through the ordinary upper-casing and their punctuation is dropped as usual. Accented letters are still dropped. The summary over CleanSerial speaks of letters and digits only, although hyphens are kept, so it needs correcting too, and the Serial field deserves a line stating its form.

Some saved serials will read differently. One stored as "AB12" from an en dash will not match the "AB-12" the same device now yields, and a saved "---" loads as empty; how the bridge treats an empty serial still has to be checked. Tests should pin "ab-12 7" to "AB-127", the Arabic-Indic and full-width cases, the en dash, "---" to empty, a 41-character serial to its first 40, a second pass changing nothing, and a lower-case saved serial loading in capitals.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ZalteRio
@@ -24,6 +25,7 @@
         /// <summary>Punches from before this day are refused as old.</summary>
         public string Since = "";
         public string Note = "";
+        /// <summary>The device's serial, in the form CleanSerial gives; empty when it has none.</summary>
         public string Serial = "";
         public string Firmware = "";
         public int DriftSec;
@@ -39,13 +41,37 @@
             return null;
         }
 
-        /// <summary>A serial as stored: letters and digits, upper case, at most 40.</summary>
+        /// <summary>
+        /// A serial as stored: letters, digits and hyphens, upper case, at most 40. Empty when
+        /// there is no letter or digit in it ("---" is a placeholder, not a serial). Cleaning a
+        /// clean serial changes nothing.
+        /// </summary>
         public static string CleanSerial(string s)
         {
             var sb = new StringBuilder();
-            foreach (char c in (s ?? "").Trim().ToUpperInvariant())
-                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-') sb.Append(c);
-            return sb.Length > 40 ? sb.ToString(0, 40) : sb.ToString();
+            bool real = false;
+            foreach (char raw in s ?? "")
+            {
+                char c = SerialChar(raw);
+                if (c == '\0') continue;
+                if (c != '-') real = true;
+                sb.Append(c);
+                if (sb.Length == 40) break;
+            }
+            return real ? sb.ToString() : "";
+        }
+
+        /// <summary>One character of a serial in its plain form, or '\0' when a serial does not keep it.</summary>
+        private static char SerialChar(char c)
+        {
+            // full-width forms sit at a fixed distance from their ASCII ones
+            if (c >= '\uFF01' && c <= '\uFF5E') c = (char)(c - 0xFEE0);
+            // decimal digits of any script
+            if (char.IsDigit(c)) return (char)('0' + (int)char.GetNumericValue(c));
+            // en dash and the like; the minus sign is not in the dash category
+            if (c == '\u2212' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation) return '-';
+            c = char.ToUpperInvariant(c);
+            return c >= 'A' && c <= 'Z' ? c : '\0';
         }
 
         public JsonObj ToJson()
@@ -65,7 +91,7 @@
                 Route = JsonText.Str(v, "route", "bridge") == "file" ? "file" : "bridge",
                 Status = JsonText.Str(v, "status", "ok") == "blocked" ? "blocked" : "ok",
                 Meaning = JsonText.Str(v, "meaning", "status"), Trusted = JsonText.Bool(v, "trusted", true),
-                Since = JsonText.Str(v, "since"), Note = JsonText.Str(v, "note"), Serial = JsonText.Str(v, "serial"),
+                Since = JsonText.Str(v, "since"), Note = JsonText.Str(v, "note"), Serial = CleanSerial(JsonText.Str(v, "serial")),
                 Firmware = JsonText.Str(v, "firmware"), DriftSec = JsonText.Int(v, "drift"), DeviceClock = JsonText.Str(v, "clock"),
                 LastSeen = JsonText.Str(v, "seen"), LastPunch = JsonText.Str(v, "last_punch"), Users = JsonText.Int(v, "users")
             };
